Most members of the search reply types are auto-properties, but six are public fields: Slider on Paginator, PageList on Data, and AuctionId, ZkPrice, Biz30day and CouponStartFee on PageList. Three of those fields carry a `= 0` initializer that only repeats the type's default. Code that walks the model through its properties silently misses these six members. Every member should be a property, with only the meaningful defaults kept: 999 for couponStartFee and empty arrays for slider and pageList. Deserialization results must stay exactly as they are today, and the doc comments must stop describing these members as fields.

The reply model is a set of plain classes that Newtonsoft.Json fills by key name through JsonProperty attributes. Almost every member is an auto-property with `{ get; set; }`. Six are not. Paginator.Slider is a public `long[]` field initialised to `new long[0]`. Data.PageList is a public `PageList[]` field initialised to `new PageList[0]`. Inside PageList, AuctionId, ZkPrice and Biz30day are fields initialised to 0, and CouponStartFee is a field initialised to 999.

The split has no reason behind it. Its only visible trace is the doc comments, which explain the exception ("A field with an initializer, not a property", "Declared as a field", "Unlike the other initialized fields"). Anyone reading a PageList has to keep in mind that a few members behave differently from the rest. Any code that walks the type's properties by reflection, such as a mapper, a grid binding or a generic dumper, probably skips these six members.

The initializers also differ in value. On a long, `= 0` repeats what the runtime already does, and so does `= 0` on a double. Those three initializers say nothing. The other three really matter. CouponStartFee defaults to 999, not 0. The two arrays default to empty, so a reply without slider or pageList yields zero entries, not null. The doc comments on Slider and on Data.PageList promise exactly that.

So the plan is to turn all six into auto-properties. AuctionId, ZkPrice and Biz30day become bare `{ get; set; }` and lose their initializers. CouponStartFee becomes `{ get; set; } = 999;`. Slider becomes `{ get; set; } = new long[0];` and Data.PageList becomes `{ get; set; } = new PageList[0];`. The JsonProperty attributes and their key strings do not change, so the mapping from reply keys to members stays as it is.

I considered moving the defaults into constructors instead of auto-property initializers. That works with older C# compilers, because Newtonsoft runs the default constructor before it fills members. But it adds three constructors to classes that have none, and it moves each default away from the member it belongs to. That makes the file harder to read, which defeats the point. Auto-property initializers need C# 6. The project's compiler probably supports them, but that still has to be checked before this goes in.

I also considered going the other way and making the rest of the file into fields. That is far more churn, and it swaps the consistent convention for the odd one, so I'm not doing it.

The Data.PageList member needs a closer look, because its name matches the type of its elements. The field version `public PageList[] PageList = new PageList[0];` already compiles, since `PageList` in a type position (the declared type and the array creation) resolves to the nested class Ali12.PageList, not to the member. The property form `public PageList[] PageList { get; set; } = new PageList[0];` has the same name positions, so it resolves the same way.

Deserialization behaves the same afterwards, and the cases are easy to check.

Take an entry `{}` inside pageList. Today AuctionId, ZkPrice and Biz30day stay 0 from their initializers, and CouponStartFee stays 999. Afterwards the first three are 0 because that is the default for long and double, and CouponStartFee is 999 from the property initializer.

Take a paginator object with no slider key. Today Slider is an empty array with Length 0, and that is still true afterwards. With `"slider": null`, Newtonsoft assigns null through the field today and will assign null through the setter afterwards, so Slider is null in both cases, as its comment says. The same holds for a data object with or without pageList: a missing key yields an empty PageList array, and an explicit null yields null.

A present value such as `"auctionId": 123` lands as 123 either way. Newtonsoft treats public fields and public properties with JsonProperty the same, and arrays are always replaced, never filled in place, so the replacement rule does not depend on the member kind.

Callers that read or assign these members keep compiling, because member-access syntax is the same for a field and a property. A caller passing one of them by ref or out would break. So would reflection that looks them up with GetField. I have no sign that either exists, but it is worth a quick search before merging. Assemblies compiled against the old fields also need a rebuild, since the metadata changes from field to property.

If anything serializes these objects back to JSON, the key order could shift slightly. Newtonsoft gathers fields and properties together, and their relative order may differ once all six are properties. That only matters for serialization, and JSON key order carries no meaning.

Three comments become false and need rewriting. Slider's summary opens with "A field with an initializer, not a property". It will now just say the member starts as an empty array, and keep the sentences about foreach and explicit null. AuctionId's summary starts with "Declared as a field. The zero initializer…". It will instead say that a missing key leaves the default 0, which cannot be told apart from a sent 0, and that point stays true. CouponStartFee's summary contrasts it with "the other initialized fields". It will now contrast it with the other numeric members, which start at the default 0. The ZkPrice comment is about double rounding, and the Data.PageList comment says the array starts empty. Both stay accurate as written.

A test should pin down the defaults, since they are the only behaviour at risk. It should deserialize a Search whose data has no pageList and check that PageList is non-null with length 0. It should check that a paginator without slider gives Slider.Length equal to 0. It should check that an empty pageList entry gives CouponStartFee equal to 999 and AuctionId, ZkPrice and Biz30day equal to 0. It should check that explicit nulls for slider and pageList come back as null. One more reflection check would guard the point of the change: every member of these types that carries JsonProperty should be a property, so a future field does not slip back in unnoticed.

@@ -226,12 +226,12 @@
             public long PreviousPage { get; set; }
 
             /// <summary>
-            /// A field with an initializer, not a property. When the reply has no slider key, the
-            /// empty array remains, so a foreach over it runs zero times instead of failing on
-            /// null. An explicit null in the reply still replaces it with null.
+            /// Starts as an empty array. When the reply has no slider key, the empty array
+            /// remains, so a foreach over it runs zero times instead of failing on null. An
+            /// explicit null in the reply still replaces it with null.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("slider")]
-            public long[] Slider = new long[0];
+            public long[] Slider { get; set; } = new long[0];
 
         }
 
@@ -255,11 +255,11 @@
             public long EventCreatorId { get; set; }
 
             /// <summary>
-            /// Declared as a field. The zero initializer equals the default for long, so a missing
-            /// key leaves 0, which cannot be told apart from a reply that sends 0.
+            /// A missing key leaves the default 0 for long, which cannot be told apart from a reply
+            /// that sends 0.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("auctionId")]
-            public long AuctionId = 0;
+            public long AuctionId { get; set; }
 
             [Newtonsoft.Json.JsonProperty("debugInfo")]
             public object DebugInfo { get; set; }
@@ -300,7 +300,7 @@
             /// ReservePrice or TotalFee for equality.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("zkPrice")]
-            public double ZkPrice = 0;
+            public double ZkPrice { get; set; }
 
             [Newtonsoft.Json.JsonProperty("tkRate")]
             public double TkRate { get; set; }
@@ -336,15 +336,15 @@
             public string SameItemPid { get; set; }
 
             [Newtonsoft.Json.JsonProperty("biz30day")]
-            public long Biz30day = 0;
-
-            /// <summary>
-            /// Unlike the other initialized fields, this one starts at 999. An entry whose reply
-            /// omits couponStartFee therefore reports 999 rather than 0, and a real 999 sent in the
-            /// reply looks the same.
+            public long Biz30day { get; set; }
+
+            /// <summary>
+            /// Unlike the other numeric members, this one starts at 999 rather than the default 0.
+            /// An entry whose reply omits couponStartFee therefore reports 999, and a real 999 sent
+            /// in the reply looks the same.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("couponStartFee")]
-            public long CouponStartFee = 999;
+            public long CouponStartFee { get; set; } = 999;
 
             [Newtonsoft.Json.JsonProperty("couponTotalCount")]
             public long CouponTotalCount { get; set; }
@@ -434,7 +434,7 @@
             /// than null. An explicit null in the reply overrides this.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("pageList")]
-            public PageList[] PageList = new PageList[0];
+            public PageList[] PageList { get; set; } = new PageList[0];
 
         }
 
